The example always draws the same diamond from four hard-coded coordinate pairs, yet it sizes the vertex array to five. The fifth entry only goes through ResetRelativePoint and gets no coordinates, so the polygon is handed a vertex nobody chose. The example should draw any regular polygon instead. The first command-line argument sets the number of vertices, and nothing else about the example changes. With no usable argument it should draw the same diamond as now. Values that are too small or too large should be brought into a sensible range rather than producing a degenerate or huge shape.

Today MainBody grows the static array A to five elements and runs ResetRelativePoint on every element from the old length onward. It then writes coordinates into A[0] through A[3] only: (50,0), (100,50), (50,100) and (0,50). The fifth element keeps whatever ResetRelativePoint leaves in it, probably the origin. The TPolygon built from A therefore gets five vertices, and one of them is not part of the intended shape. The comment above the resize even admits that the fifth element gets no coordinates. So the shape is fixed in source, and the array length is out of step with the data written into it.

I want both problems solved by one thing. The vertices should be computed, not typed in, and the array length should be exactly the number of vertices computed. A regular polygon inscribed in the box reproduces the current diamond exactly. With radius 50 and centre (50,50), angle k is -π/2 + 2πk/n. For n = 4 that gives -90°, 0°, 90° and 180°, which land on (50,0), (100,50), (50,100) and (0,50). That is the present data in the present order, clockwise on screen starting at the top centre. Making the four-vertex case the default keeps the example's look unchanged, and the stray fifth vertex goes away.

The vertex count needs a source. Main takes no parameters, and changing the entry point signature is not necessary, because Environment.GetCommandLineArgs is available from the System namespace the file already imports. Its first element is the program path, so the count is the second element. The natural place to read it is InitializeModule. It is currently empty, and Main calls it after unit setup and before MainBody, which is exactly when the value has to be known. The header comment describes this as "the empty module setup", so that comment has to change too.

Parsing goes into its own small method that takes the argument array and returns a count. That keeps InitializeModule to one line and makes the rules easy to pin down in a test without touching the scene. The rules are these. With fewer than two arguments, or with a second argument that int.TryParse rejects, the method returns the default of 4. A number below 3 is raised to 3, since two or fewer vertices cannot enclose an area. A number above 64 is lowered to 64, which is already visually a circle at a 100 by 100 size and keeps the array small. I clamp rather than fall back to the default for out-of-range numbers, because the user clearly asked for "few" or "many", and the nearest valid value honours that better than silently drawing a diamond.

The count is kept in a public static field, VertexCount, next to A and P, with public constants for the default and the bounds. The field starts at the default, so MainBody still works if something calls it without going through InitializeModule first. The header comment gains a sentence about it, because it already lists the static fields that carry state.

For the coordinates I add a method that fills a given array with count points on the circle inscribed in a square of a given extent. MainBody passes 100, the same extent it uses for TSizeF, so the two stay tied together. I name that value once as a local and use it for both, rather than repeating the literal.

One thing I cannot be sure of is the declared type of the X and Y members of TRelativePoint. The current code assigns integer literals to them, and that compiles whether they are int, float or double. A raw double from Math.Cos would only compile for double. I therefore round and cast to int. An int converts implicitly to every one of those types, and the values stay whole numbers, like the literals used now. For the diamond, rounding also absorbs the tiny residue of Math.Cos(-π/2), which is about 6e-17 rather than zero, so the top vertex is exactly (50,0). I write System.Math explicitly. That is in the spirit of the fully qualified System.Drawing.Color already in MainBody, and it avoids any chance that one of the many imported namespaces also offers a type named Math.

The resize loop keeps its structure. Elements from the old length onward still go through ResetRelativePoint before being used. The difference is that every element's coordinates are then written, old ones included. The comment saying existing entries are kept would become false, so I reword it. If A was already longer than VertexCount, for example after an earlier run with more vertices, Array.Resize shrinks it, the reset loop does not run, and the fill overwrites the survivors. In every case A ends with exactly VertexCount fully set vertices.

Nothing in ChangeSize changes. It still sets the size to the pointer's offset from the position, negative offsets included. Because the vertices stay within the same 0..100 box as before, the polygon scales on mouse move the same way the diamond does now. The registration of ChangeSize after P is assigned also stays where it is.

Two examples. With no argument, the current code builds a five-element array, the diamond plus one unset vertex. The new code builds four elements, (50,0), (100,50), (50,100) and (0,50), and nothing more. With the argument "6" the current code ignores it and draws the same thing. The new code computes angles of -90°, -30°, 30°, 90°, 150° and 210°. The vertices are (50,0), (93,25), (93,75), (50,100), (7,75) and (7,25), since 50 ± 43.30 rounds to 93 and 7, and 50 ± 25 is 75 and 25.

Tests should pin down the parsing rules. An empty argument array and a path-only array give 4. "abc" gives 4. "2" gives 3 and "100" gives 64, while "5" gives 5. For the fill method, count 4 with extent 100 must reproduce the four diamond coordinates exactly and in order. Count 3 should give a top vertex of (50,0), and every coordinate for any count should lie between 0 and the extent inclusive.

@@ -1,8 +1,10 @@
 /*
- * Builds a diamond-shaped red polygon at (200, 200) with a 100 by 100 size, adds it to the scene,
+ * Builds a regular red polygon at (200, 200) with a 100 by 100 size, adds it to the scene,
  * and resizes it on each mouse move so its size equals the pointer's offset from its position.
- * Main runs unit setup, the empty module setup and MainBody in that order, and only then calls
- * RunEngine and module finalization. State flows through the static fields A and P.
+ * The vertex count comes from the first command-line argument, clamped to 3..64, and defaults
+ * to 4, which gives a diamond. Main runs unit setup, module setup (which reads that argument)
+ * and MainBody in that order, and only then calls RunEngine and module finalization. State
+ * flows through the static fields A, P and VertexCount.
  */
 using System;
 using PABCSystem;
@@ -26,6 +28,15 @@
     /// Shared by MainBody, which assigns it, and ChangeSize, which reads it on each mouse move.
     /// </summary>
     public static VectorPrimitives.TPolygon P;
+    
+    public const int DefaultVertexCount = 4;
+    public const int MinVertexCount = 3;
+    public const int MaxVertexCount = 64;
+    
+    /// <summary>
+    /// Number of polygon vertices; set by InitializeModule before MainBody builds A from it.
+    /// </summary>
+    public static int VertexCount = DefaultVertexCount;
     
     public static bool isInitialized;
     
@@ -54,27 +65,21 @@
       int index = 0;
       if (A != null)
         index = A.Length;
-      // Only elements from the old length onward go through ResetRelativePoint, so existing
-      // entries are kept; the fifth element gets no coordinates below.
-      Array.Resize(ref A, 5);
+      // Only elements from the old length onward go through ResetRelativePoint; the coordinates
+      // of every element are then set below, so A holds exactly VertexCount vertices.
+      Array.Resize(ref A, VertexCount);
       while (index < A.Length)
       {
         A[index].ResetRelativePoint();
         index++;
       }
-      // The four vertices (50,0), (100,50), (50,100) and (0,50) lie within the 100 by 100 size
-      // given below.
-      A[0].X = 50;
-      A[0].Y = 0;
-      A[1].X = 100;
-      A[1].Y = 50;
-      A[2].X = 50;
-      A[2].Y = 100;
-      A[3].X = 0;
-      A[3].Y = 50;
+      // The vertices lie on the circle inscribed in the extent by extent size given below; with
+      // four vertices they are (50,0), (100,50), (50,100) and (0,50).
+      double extent = 100d;
+      FillRegularVertices(A, VertexCount, extent);
       Structures.TPoint position = new Structures.TPoint(200d, 200d);
       position.ResetCoordinates();
-      Structures.TSizeF size = new Structures.TSizeF(100d, 100d);
+      Structures.TSizeF size = new Structures.TSizeF(extent, extent);
       size.ResetDimensions();
       P = new VectorPrimitives.TPolygon(A, position, size);
       P.FillColor = System.Drawing.Color.Red;
@@ -104,6 +109,36 @@
     
     public static void InitializeModule()
     {
+      VertexCount = ParseVertexCount(Environment.GetCommandLineArgs());
+    }
+    
+    public static int ParseVertexCount(string[] args)
+    {
+      // args[0] is the program path, so the vertex count is args[1]; missing or unreadable
+      // values give the default, out-of-range values are clamped.
+      if (args == null || args.Length < 2)
+        return DefaultVertexCount;
+      int count;
+      if (!int.TryParse(args[1], out count))
+        return DefaultVertexCount;
+      if (count < MinVertexCount)
+        return MinVertexCount;
+      if (count > MaxVertexCount)
+        return MaxVertexCount;
+      return count;
+    }
+    
+    public static void FillRegularVertices(Structures.TRelativePoint[] points, int count, double extent)
+    {
+      // Starts at the top centre and goes clockwise on screen; coordinates are rounded to whole
+      // numbers so they fit the point members whatever their numeric type.
+      double radius = extent / 2;
+      for (int k = 0; k < count; k++)
+      {
+        double angle = -System.Math.PI / 2 + 2 * System.Math.PI * k / count;
+        points[k].X = (int)System.Math.Round(radius + radius * System.Math.Cos(angle));
+        points[k].Y = (int)System.Math.Round(radius + radius * System.Math.Sin(angle));
+      }
     }
   }
 }
